When a download is retried, the login screen builds its text by gluing one shared suffix onto the normal download message. That only reads well in languages where a sentence can be finished that way, and translators cannot reword it for a particular bundle. Let whoever maintains the login strings supply a complete retry text for the manifest download, for the default bundle message and for each bundle-prefix message, each independently. Wherever no complete retry text is switched on, players must keep seeing exactly today's message plus suffix, and existing string assets must need no changes.

GetMessage has two retry statuses, and both produce their text by concatenation. DOWNLOADING_RETRY returns downloadingManifest + downloadRetrySuffix. DOWNLOADING_ASSET_BUNDLE_RETRY goes through the shared bundle path, settles on a message and then adds the same downloadRetrySuffix to it. So one localized fragment has to complete every possible download sentence, whatever that sentence says.

That is a weak spot for a class whose whole job is localized text. Each piece is translated separately, but the joined result is what the player reads. In English a bracketed word at the end is harmless. In a language that wants the verb or the notion of repetition elsewhere in the sentence, no suffix is right for all messages at once, and the translator has no place to put a proper sentence. The bundle entries make this worse, because each has its own wording and all share the one suffix.

What I want is an optional complete retry text sitting next to each base message that can be retried. There are three kinds of those: the manifest message, the default bundle message, and the message of each entry in assetBundleDownloadMessages. I add a small serializable class, RetryMessage, holding a replaceMessage flag and a text, and give each of the three one instance of it.

The flag deserves a word, because the tempting shortcut is to treat an empty text as meaning "use the suffix". I don't want to rest on that. LocalizedString is a type of its own, and how it represents a missing or untranslated value is something I would have to check before relying on it. A translation missing in one language could then silently flip that language back to the suffix form. An explicit boolean says what the author intends, is the same for every language, and starts out false, which is precisely the present behaviour.

Another option is to turn the suffix into a format pattern, so that a translator could place the base message anywhere in it. That helps word order a little, but it still makes one pattern serve every message, and it would change the meaning of text already stored in downloadRetrySuffix: a brace in an existing translation would suddenly matter. Leaving the suffix alone and letting complete sentences take precedence is safer and gives translators more.

The bundle path needs the most care. Today the loop only has to remember a string, since the suffix is the same whichever entry wins. Now the winning entry also determines the retry text, so the message and its RetryMessage must be picked in the same step. I start both from the defaults and overwrite both when an entry matches. With that the case body has two outcomes and a paired lookup, so I move it into a private method, GetAssetBundleMessage, and let both bundle statuses return its result. The final choice between complete text and suffix goes into GetRetryText, which the manifest retry uses too, so the rule exists once.

One consequence of the pairing is worth fixing deliberately. Suppose the default bundle message has a complete retry text switched on, and a matching entry does not. The entry's retry is then its own message plus the suffix, not the default's retry sentence. Falling back to the default retry text would replace specific wording with generic wording exactly when a retry happens, and the player would see the subject of the message change for no reason. Staying with the entry's own message is also what the present lines do.

Take the manifest case with downloadingManifest reading "Downloading file list" and downloadRetrySuffix reading " (retrying)". Under the present lines DOWNLOADING_RETRY gives "Downloading file list (retrying)". Under the new lines, with the flag off, GetRetryText receives the same message, adds the same suffix and gives the same string. With the flag on and a text of "Trying the file list again", the result is that sentence alone, with neither the base message nor the suffix in it.

For a bundle, take an entry with bundlePrefix "audio_" and message "Downloading music", and details of "audio_theme". The plain status gives "Downloading music" before and after. The retry status gives "Downloading music (retrying)" today and still does while the entry's flag is off. Once the entry carries "Fetching the music once more" with the flag on, the retry gives that, while the plain status is untouched because the method only consults the RetryMessage for DOWNLOADING_ASSET_BUNDLE_RETRY.

The matching rules themselves stay put. Null details still skip every entry, which now means the default message together with the default's RetryMessage. An empty prefix still matches any non-null details, so a catch-all entry at the end of the array now also supplies its own retry text for everything that reaches it. The array order, the StartsWith call and the break on first match carry over as they are, and so does the comment explaining the null and empty cases.

Compatibility rests on the defaults. The new fields are initialised with a fresh RetryMessage, so an object built in code has them without any setup; the framework tests assign an empty assetBundleDownloadMessages array, and with that the loop simply does nothing and the defaults apply. String assets saved before these fields exist should load with the flag false, since Unity keeps defaults for fields it finds no data for. No existing field is renamed, which matters because stored assets refer to them by name.

LoginController reads some of these strings directly and otherwise calls GetMessage with a status. GetMessage keeps its signature and still returns a string, so nothing there has to move. The controller also shows defaultAssetBundleMessage on its own, and that field stays a plain LocalizedString beside the new retry text rather than being folded into some combined type.

If an author switches the flag on and leaves the text blank, the retry shows whatever that blank LocalizedString yields. I accept that: it is the same outcome as leaving any other message here blank, and guessing at a fallback would bring back the ambiguity the flag removes. A tooltip on the flag tells the author what it does, since the inspector is where this gets filled in. The comments that say the suffix is always appended, in the file header and on downloadRetrySuffix, need to state the exception as well.

Tests should pin down the unchanged half first: both retry statuses with all flags off equal message plus suffix, for the manifest, for the default bundle message and for a matching entry. Then each flag on its own, checking that only its own retry status changes and that the suffix is absent. The most valuable case is the mixed one, with the default's flag on and a matching entry's flag off, because that is where a careless lookup would pair the wrong texts. Null details with the default's flag on completes the set.

@@ -1,8 +1,9 @@
 /*
  * Holds the localized progress and error texts for login, asset bundle download and game loading,
  * and picks the one matching an AssetDownloadStatus. Most statuses map one-to-one to a field. The
- * two retry statuses append downloadRetrySuffix, and bundle downloads choose a message by the
- * bundle name prefix in the status details. Any status not listed yields an empty string.
+ * two retry statuses append downloadRetrySuffix unless the message being retried has a complete
+ * retry text switched on, and bundle downloads choose a message by the bundle name prefix in the
+ * status details. Any status not listed yields an empty string.
  */
 using UnityEngine;
 
@@ -27,13 +28,23 @@
   public LocalizedString defaultAssetBundleMessage;
   /// <summary>
   /// GetMessage checks these in array order, and the first entry whose prefix starts the status
-  /// details supplies the text.
+  /// details supplies both the text and its retry text.
   /// </summary>
   public AssetBundleDownloadMessage[] assetBundleDownloadMessages;
   /// <summary>
-  /// Appended to the download message for DOWNLOADING_RETRY and DOWNLOADING_ASSET_BUNDLE_RETRY.
+  /// Appended to the download message for DOWNLOADING_RETRY and DOWNLOADING_ASSET_BUNDLE_RETRY,
+  /// unless the RetryMessage belonging to that message replaces the whole text.
   /// </summary>
   public LocalizedString downloadRetrySuffix;
+  /// <summary>
+  /// Retry text belonging to downloadingManifest.
+  /// </summary>
+  public RetryMessage manifestRetryMessage = new RetryMessage();
+  /// <summary>
+  /// Retry text belonging to defaultAssetBundleMessage. It is not used for bundles that match an
+  /// entry of assetBundleDownloadMessages, since each entry has its own.
+  /// </summary>
+  public RetryMessage defaultAssetBundleRetryMessage = new RetryMessage();
   public LocalizedString success;
 
   [Header("Game Loading Process")]
@@ -77,33 +88,14 @@
         return downloadingManifest;
 
       case AssetDownloadStatus.Status.DOWNLOADING_RETRY:
-        // The retry status reuses the manifest text with the suffix attached.
-        return downloadingManifest + downloadRetrySuffix;
+        return GetRetryText(downloadingManifest, manifestRetryMessage);
 
       case AssetDownloadStatus.Status.PREPARING_STREAMING_ASSETS:
         return copyingPreloadedBundle;
 
       case AssetDownloadStatus.Status.DOWNLOADING_ASSET_BUNDLE:
       case AssetDownloadStatus.Status.DOWNLOADING_ASSET_BUNDLE_RETRY:
-        // Both bundle statuses share this path, so the retry variant gets the same prefix-chosen
-        // text before the suffix is added.
-        string message = defaultAssetBundleMessage;
-        for (int i = 0; i < assetBundleDownloadMessages.Length; ++i)
-        {
-          AssetBundleDownloadMessage abdm = assetBundleDownloadMessages[i];
-          // Null details skip every entry and keep the default text. An empty prefix matches any
-          // non-null details, so such an entry catches every bundle that reaches it.
-          if (assetDownloadStatus.details != null && assetDownloadStatus.details.StartsWith(abdm.bundlePrefix))
-          {
-            message = abdm.message;
-            break;
-          }
-        }
-        if (assetDownloadStatus.status == AssetDownloadStatus.Status.DOWNLOADING_ASSET_BUNDLE_RETRY)
-        {
-          message += downloadRetrySuffix;
-        }
-        return message;
+        return GetAssetBundleMessage(assetDownloadStatus);
 
       case AssetDownloadStatus.Status.SUCCESS:
         return success;
@@ -147,12 +139,67 @@
   }
 
   /// <summary>
-  /// Pairs a bundle name prefix with the text shown while a matching bundle downloads.
+  /// Picks the text for a bundle download or its retry by the bundle name prefix in the status
+  /// details.
+  /// </summary>
+  private string GetAssetBundleMessage(AssetDownloadStatus assetDownloadStatus)
+  {
+    // The message and its retry text are always chosen together, so a matching entry never ends up
+    // with the retry text of the default message.
+    string message = defaultAssetBundleMessage;
+    RetryMessage retryMessage = defaultAssetBundleRetryMessage;
+    for (int i = 0; i < assetBundleDownloadMessages.Length; ++i)
+    {
+      AssetBundleDownloadMessage abdm = assetBundleDownloadMessages[i];
+      // Null details skip every entry and keep the default texts. An empty prefix matches any
+      // non-null details, so such an entry catches every bundle that reaches it.
+      if (assetDownloadStatus.details != null && assetDownloadStatus.details.StartsWith(abdm.bundlePrefix))
+      {
+        message = abdm.message;
+        retryMessage = abdm.retryMessage;
+        break;
+      }
+    }
+    if (assetDownloadStatus.status == AssetDownloadStatus.Status.DOWNLOADING_ASSET_BUNDLE_RETRY)
+    {
+      return GetRetryText(message, retryMessage);
+    }
+    return message;
+  }
+
+  /// <summary>
+  /// Gives the complete retry text if it is switched on, otherwise the message with
+  /// downloadRetrySuffix attached.
+  /// </summary>
+  private string GetRetryText(string message, RetryMessage retryMessage)
+  {
+    if (retryMessage.replaceMessage)
+    {
+      return retryMessage.text;
+    }
+    return message + downloadRetrySuffix;
+  }
+
+  /// <summary>
+  /// Optional complete text for the retry of a download message, for sentences that cannot be
+  /// finished by a suffix.
+  /// </summary>
+  [System.Serializable]
+  public class RetryMessage
+  {
+    [Tooltip("Show the text below on a retry instead of the download message plus retry suffix.")]
+    public bool replaceMessage;
+    public LocalizedString text;
+  }
+
+  /// <summary>
+  /// Pairs a bundle name prefix with the texts shown while a matching bundle downloads or retries.
   /// </summary>
   [System.Serializable]
   public class AssetBundleDownloadMessage
   {
     public string bundlePrefix;
     public LocalizedString message;
+    public RetryMessage retryMessage = new RetryMessage();
   }
 }
